The monthly talk-page chat report stops following the chat history after its first sync. The up-to-date check looks at the chat with the lowest id, and that chat does not change when new chats arrive, so later syncs report success and leave the month as it was. A sync should run whenever the month holds a chat later than the last calculation. Days it covers again must end up with the totals the history gives, with no double counting and no duplicate rows. With nothing newer, including when the month's history is empty, stored rows and the mark must stay untouched.

SyncTalkPageChatData decides whether there is work by comparing a stored mark with the period of one row from the chat table. The query sorts by id first and by period descending second. Assuming ids are unique, the second key never matters, and the row read is simply the one with the lowest id in the month. New chats normally get higher ids, so this row stays the same for as long as the month's history exists.

The same value, dtChatSearchStartLast, is what the method later records as the mark. That closes a loop: the first sync stores the period of the lowest id, the next sync reads the same row again, the two match, and the method returns true without touching the report database. ChatData calls this method before it builds its talk-page report and ignores the returned value, so an outdated month looks exactly like a current one.

Take a March whose lowest-id chat is at March 1 09:12:05, first synced on March 10. The mark becomes March 1 09:12:05. On March 20 there are ten more days of chats, with the latest at March 20 16:45:00. The present query still yields March 1 09:12:05, the equality holds, and nothing after March 10 reaches rep_tap_chat_day. With the probe ordered by period descending, it yields March 20 16:45:00, which is later than the mark, so the sync goes ahead.

Correcting only the sort order is not enough, because the write stage has never had to cope with a second sync that really runs. Today a day is inserted directly when dtCalcTimeStart.AddDays(1) is earlier than tt.Day. With the mark from the example, the limit is March 2 09:12:05, so March 3 to March 10 would all be inserted again even though they already have rows. Depending on the table's keys, that either creates duplicate rows or makes the insert fail and rolls back the whole month. Marks already stored in existing caches have this shape, so they have to be handled.

The days up to that limit have a different problem. They are read back and the stored values are added to the fresh ones, which is right only if the fresh figures start exactly where the stored ones ended. The stored run may already have counted chats that arrived after its probe, and a chat at the very second of the mark probably falls into both ranges. The columns also include averinroomtime and averturntime. Whether those hold sums or real averages still has to be checked, but adding two averages would be wrong.

I therefore prefer to count whole days again and replace their rows. When a mark exists, dtChatSearchStart goes back to midnight of the mark's day through Date, while dtCalcTimeStart keeps the exact mark for the comparison. Every entry from the mark's day onwards then describes a complete day, and nothing from the stored row is needed. The cost is at most one partial day of extra history for the threads to read.

The alternative the code suggests is to keep the addition and start just after the mark, for example one second later. That would lose chats that share the mark's second and were written after the probe, and it would still count twice any chats that arrived between the probe and the threads' reads. Replacing the row avoids both problems, because running the same day twice gives the same row.

Here is the difference for one day. Say the mark is March 15 10:30:00, the stored row has a talkfree_total of 40, and 25 further chats of that kind arrive later that day. The present merge branch reads 40, adds the fresh 25 and writes 65, but if the fresh range also includes one chat that was already counted, it writes 66. Under the new behaviour the range starts at March 15 00:00:00, the entry carries 65 on its own, and 65 is written whatever the row held before.

For the write itself, the select disappears together with the parsing and the turneffect merge. With a mark, each entry runs the existing update statement first. If that reports zero rows, there is no row for this day and server, and the same command runs the insert with the same parameters, since both statements share their parameter names. If the insert also reports zero, the existing check after it still rolls back. I choose this over deleting and inserting because any column these statements do not name survives an update.

Without a mark, the plain insert branch stays as it is, so a first sync writes exactly what it writes now. The only change there is the condition, which no longer lets days after the mark into that branch. The update-first branch does rely on one entry per day and server, because a second entry would overwrite the first. That is probably how the threads build the list, as the ranges meet at midnight, but it has to be checked.

The early exit needs care now that dtChatSearchStart no longer holds the exact mark. It compares dtChatSearchStartLast with dtCalcTimeStart instead, and only when a mark exists. This also removes a small oddity: with no mark, a latest chat exactly at the value passed as dtMonth would count as already calculated, whereas now the first sync runs.

I use less-than-or-equal instead of equality because of history that has been cleared. If a mark exists but the month has no chats left, dtChatSearchStartLast stays DateTime.MinValue. Under equality the sync would go ahead, and now that rows are replaced, any empty entries could wipe good totals. With the new test the method returns true, the stored rows stay, and the mark is not reset. If only part of the mark's day has been cleared and newer chats exist, that day's row drops to what the history still holds, which I accept.

One limit remains. A chat that enters the history later but carries a period before the mark does not trigger a sync on its own. If it belongs to the mark's day, the next real sync picks it up; if it belongs to an earlier day, it is missed. Covering that would need a different kind of mark, and the stored flag should keep its present meaning as a date.

Tests should sync a month, add chats to the last stored day and to new days, sync again, and compare the result with a fresh sync of the same history. They should also start from a mark at the first chat of the month with later days already stored, and expect one row per day and server. A third case clears the month's history after a sync and expects the rows and the mark to stay. A last case syncs twice with no new chats and expects true with no writes.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the per-day talk-page chat report for one month from the chat history database into the
  * report cache database. SyncTalkPageChatData first reads a stored calculation mark and the period
- * of one probed history row, and stops early when the two match. Otherwise it splits the rest of
- * the month into ranges of about eleven days and starts one thread per range on
+ * of the latest chat in the month, and stops early when that chat is not later than the mark.
+ * Otherwise it goes back to the start of the mark's day, splits the rest of the month into ranges
+ * of about eleven days and starts one thread per range on
  * ThreadGetTalkPageDataDay, each with its own ManualResetEvent. Once every event is set, it writes
  * each entry of m_listTalkPageChatDay to rep_tap_chat_day in one transaction under PublicClass's
  * flag lock and then moves the mark through FlagData. The BackgroundWorker is polled between
@@ -39,11 +40,11 @@
       //取得需要计算的最小时间
       object calcStart = FlagData.GetFlag(dtMonth, ReportModel.ReportType.ChatTalkPage, ReportModel.TimeType.Date);
       // A null flag or one equal to DateTime.MinValue counts as no earlier calculation. Otherwise
-      // the mark becomes both the thread search start and the boundary that decides which days are
-      // merged with stored rows.
+      // the search goes back to midnight of the mark's day, so that day is counted again as a
+      // whole and its stored row can be replaced. dtCalcTimeStart keeps the exact mark.
       if (calcStart != null && (DateTime)calcStart != DateTime.MinValue)
       {
-        dtChatSearchStart = (DateTime)calcStart;
+        dtChatSearchStart = ((DateTime)calcStart).Date;
         dtCalcTimeStart = (DateTime)calcStart;
       }
 
@@ -54,9 +55,10 @@
       DateTime dtChatSearchEnd = dtMonthStart.AddMonths(1);
       DateTime dtChatSearchStartLast = DateTime.MinValue;
 
-      // Rows sort by ascending id, and period descending only breaks ties within an id, so the
-      // single row read below is the one with the lowest id in the month.
-      string sqlgetchatdata = "select * from chat where period >=@period and period <@period1 order by id,period desc";
+      // The newest period sorts first, so the single row read below is the latest chat of the
+      // month. Its period tells whether anything is new since the mark, and it becomes the next
+      // mark once the sync succeeds.
+      string sqlgetchatdata = "select period from chat where period >=@period and period <@period1 order by period desc limit 1";
       SQLiteParameter[] sqlParameters = new SQLiteParameter[] { new SQLiteParameter("@period", DbType.Date), new SQLiteParameter("@period1", DbType.Date) };
       sqlParameters[0].Value = dtMonthStart;
       sqlParameters[1].Value = dtChatSearchEnd;
@@ -83,17 +85,17 @@
               cmd.Parameters.Add(p);
             using (SQLiteDataReader sdr = cmd.ExecuteReader())
             {
-              // Only the first row is read. With no rows in the month, or an empty period,
-              // dtChatSearchStartLast stays MinValue, the comparison below fails and the sync goes
-              // ahead.
+              // With no rows in the month, or an empty period, dtChatSearchStartLast stays
+              // MinValue. That counts as nothing new when a mark exists, while a first sync still
+              // goes ahead.
               if (sdr.Read() && sdr["period"] != null && sdr["period"].ToString().Length > 0)
                 dtChatSearchStartLast = Convert.ToDateTime(sdr["period"].ToString());
               sdr.Close();
             }
           }
-          // Equality means the stored mark still matches the probed period, so true is returned
-          // without touching the report database.
-          if (dtChatSearchStartLast == dtChatSearchStart)//如果时间一致表示有数据
+          // When no chat is later than the mark, the stored rows are still current, so true is
+          // returned without touching the report database or the mark.
+          if (dtCalcTimeStart != DateTime.MinValue && dtChatSearchStartLast <= dtCalcTimeStart)//没有比标记更新的聊天
           {
             sc.Close();
             resultFlag = true;
@@ -170,14 +172,10 @@
         {
           PublicClass.LockFlagEnter();
           string reportFile = PublicClass.GetCacheFile();
-          StringBuilder sb = new StringBuilder();
           StringBuilder sb1 = new StringBuilder();
           StringBuilder sb2 = new StringBuilder();
-          // sb reads the stored row for one day and server, sb1 inserts a row and sb2 overwrites
-          // every total of an existing row. sb1 and sb2 use the same parameter names, so one array
-          // serves both.
-          sb.Append(@"select talkfree_total,login_total,total_newmember,averinroomtalktime,averinroomlatime,averinroomtime,averturntime,aversingleturn,turneffect
-from rep_tap_chat_day where day = @day and server = @server");
+          // sb1 inserts a row and sb2 overwrites every total of an existing row. Both use the same
+          // parameter names, so one array serves both.
           sb1.Append(@"insert into rep_tap_chat_day(day,server
 ,talkfree_total,login_total,total_newmember,averinroomtalktime,averinroomlatime,averinroomtime,averturntime,aversingleturn,turneffect)
 values(@day,@server
@@ -203,7 +201,6 @@
 
             foreach (TalkPageChatDay tt in m_listTalkPageChatDay)
             {
-              bool insert = true;
               if (worker.CancellationPending)
               {
                 transaction.Rollback();
@@ -212,11 +209,10 @@
                 return resultFlag;
               }
 
-              // Every day is inserted directly when there is no mark, as is any day clearly after
-              // the mark; days up to the calendar day after the mark are read and merged. Example:
-              // with a mark of March 15 10:30 the test compares against March 16 10:30, so March
-              // 15 and March 16 are merged while March 17 is inserted.
-              if (dtCalcTimeStart == DateTime.MinValue || dtCalcTimeStart.AddDays(1) < tt.Day)
+              // Without a mark every day is inserted directly. With a mark any day may already have
+              // a row from an earlier sync, so that row is overwritten when it exists and a new one
+              // is inserted when it does not.
+              if (dtCalcTimeStart == DateTime.MinValue)
               {
                 SQLiteParameter[] sqlParameterResult1 = new SQLiteParameter[]{new SQLiteParameter("@day", DbType.Date), new SQLiteParameter("@server", DbType.String),
                                                                     new SQLiteParameter("@talkfree_total",DbType.Int32),new SQLiteParameter("@login_total",DbType.Int32),
@@ -261,76 +257,8 @@
               }
               else
               {
-                // Only day and server are bound here, and they locate the one stored row read
-                // below, if there is one.
-                SQLiteParameter[] sqlParameter = new SQLiteParameter[] { new SQLiteParameter("@day", DbType.Date), new SQLiteParameter("@server", DbType.String) };
-                sqlParameter[0].Value = tt.Day;
-                sqlParameter[1].Value = tt.Server;
-
-                using (SQLiteCommand cmd = new SQLiteCommand(sc))
-                {
-                  cmd.Transaction = transaction;
-                  cmd.CommandText = sb.ToString();
-                  cmd.CommandType = CommandType.Text;
-                  foreach (SQLiteParameter p in sqlParameter)
-                    cmd.Parameters.Add(p);
-                  using (SQLiteDataReader sdr = cmd.ExecuteReader())
-                  {
-                    // When a stored row exists, the entry switches to update mode and the stored
-                    // values are added onto the fresh ones, so the rewritten row holds old plus
-                    // new figures.
-                    if (sdr.Read())
-                    {
-                      insert = false;
-                      Int32 italkfree_total;
-                      // TryParse leaves 0 when a column is null, empty or not an integer, so such
-                      // a column adds nothing.
-                      Int32.TryParse(sdr["talkfree_total"].ToString(), out italkfree_total);
-                      Int32 ilogin_total;
-                      Int32.TryParse(sdr["login_total"].ToString(), out ilogin_total);
-                      Int32 itotal_newmember;
-                      Int32.TryParse(sdr["total_newmember"].ToString(), out itotal_newmember);
-                      Int32 iaverinroomtalktime;
-                      Int32.TryParse(sdr["averinroomtalktime"].ToString(), out iaverinroomtalktime);
-                      Int32 iaverinroomlatime;
-                      Int32.TryParse(sdr["averinroomlatime"].ToString(), out iaverinroomlatime);
-                      Int32 iaverinroomtime;
-                      Int32.TryParse(sdr["averinroomtime"].ToString(), out iaverinroomtime);
-                      Int32 iaverturntime;
-                      Int32.TryParse(sdr["averturntime"].ToString(), out iaverturntime);
-                      Int32 iaversingleturn;
-                      Int32.TryParse(sdr["aversingleturn"].ToString(), out iaversingleturn);
-
-                      string sturneffect = sdr["turneffect"].ToString();
-                      // Stored turneffect text is parsed into key/count pairs. Counts for keys
-                      // already in tt.turneffect are summed and new keys are added.
-                      Dictionary<int, int> dicturneffecttmp = GetTurnEffecatValue(sturneffect);
-                      if (dicturneffecttmp.Count > 0)
-                      {
-                        foreach (KeyValuePair<int, int> item in dicturneffecttmp)
-                        {
-                          if (tt.turneffect.ContainsKey(item.Key))
-                            tt.turneffect[item.Key] = tt.turneffect[item.Key] + item.Value;
-                          else
-                            tt.turneffect.Add(item.Key, item.Value);
-                        }
-                      }
-
-                      tt.TalkFreeTotal += italkfree_total;
-                      tt.LoginTotal += ilogin_total;
-                      tt.TotalNewMember += itotal_newmember;
-                      tt.AverInRoomTalkTime += iaverinroomtalktime;
-                      tt.AverInRoomLATime += iaverinroomlatime;
-                      tt.AverInRoomTime += iaverinroomtime;
-                      tt.AverTurnTime += iaverturntime;
-                      tt.AverSingleTurn += iaversingleturn;
-                    }
-                    sdr.Close();
-                  }
-                }
-
-                // These parameters are built after the merge, so they carry the combined totals,
-                // or the fresh totals alone when no stored row was found.
+                // The search started at midnight of the mark's day, so tt covers its whole day and
+                // its totals are written as they are, without adding the stored ones.
                 SQLiteParameter[] sqlParameterResult2 = new SQLiteParameter[]{new SQLiteParameter("@day", DbType.Date), new SQLiteParameter("@server", DbType.String),
                                                                     new SQLiteParameter("@talkfree_total",DbType.Int32),new SQLiteParameter("@login_total",DbType.Int32),
                                                                     new SQLiteParameter("@total_newmember",DbType.Int32),new SQLiteParameter("@averinroomtalktime",DbType.Int32),
@@ -352,16 +280,19 @@
                 using (SQLiteCommand cmd2 = new SQLiteCommand(sc))
                 {
                   cmd2.Transaction = transaction;
-                  // insert stays true only when the select found no row for this day and server.
-                  if (insert)
-                    cmd2.CommandText = sb1.ToString();
-                  else
-                    cmd2.CommandText = sb2.ToString();
+                  cmd2.CommandText = sb2.ToString();
                   cmd2.CommandType = CommandType.Text;
                   foreach (SQLiteParameter p in sqlParameterResult2)
                     cmd2.Parameters.Add(p);
 
                   Int32 integer = cmd2.ExecuteNonQuery();
+                  // Zero updated rows means nothing is stored yet for this day and server, so the
+                  // same parameters go into an insert.
+                  if (integer == 0)
+                  {
+                    cmd2.CommandText = sb1.ToString();
+                    integer = cmd2.ExecuteNonQuery();
+                  }
                   cmd2.Parameters.Clear();
                   if (integer == 0)
                   {
